Once a player has entered a slow-motion trigger, the zone keeps setting the global time scale from that player's position for good, even after they have walked out. A room whose slow point lies near the far edge therefore leaves the player in slow motion outside it.

Designers need a per-trigger choice to let go when the player leaves, with time returning smoothly to normal over a configurable real-time period. Coming back in should work again without a jump in speed, and switching the trigger off mid-recovery must not leave time slowed. Existing triggers must behave as they do now.

The trigger takes hold of a Player in OnTriggerEnter2D: it stores the reference, saves the position as originalPos, and only does so while player is still null. From then on Update finds player non-null and writes Time.timeScale every frame. There is no counterpart for leaving, so the collider decides when the effect starts but has no say in when it ends. The header describes the entry and the easing and is silent about the exit, which fits that gap.

The numbers in the existing comment show the consequence. With timeScale at 0.2 and dist at 0.5, temp comes out as 1 - 0.8 * 0.5, which is 0.6. If the player crosses the edge of the zone at that moment, nothing changes: the next Update computes from the same tracked player, and if they stand still just outside, the game runs at 0.6 indefinitely. Time only returns to 1 once dist falls to 0 or below, meaning they are as far from the target as they were on entry.

Some rooms may well rely on that. A trigger can be a thin line that merely arms the effect, with the target well beyond it, and releasing on exit would break that setup. So the new behaviour has to be opt-in, through a serialized releaseOnExit that defaults to false. The scripted scene tests build a zone by setting timeScale by name and elsewhere disable the component; neither touches the new option, so both keep what they get today.

Letting go could be as simple as clearing player and setting Time.timeScale to 1. That would swap one awkwardness for another, because a jump from 0.2 to 1 in a single frame feels like a glitch in an effect whose whole point is to be gradual. I prefer a short recovery: on exit I remember the current scale in releaseScale and move it toward 1 each frame until it arrives.

The step has to use Time.unscaledDeltaTime. With scaled time the recovery would be slowed by the very effect it is undoing, so a deep slowdown would crawl back and a scale of 0 would never move. I define releaseDuration as the real seconds needed to go from 0 all the way to 1, which gives a constant rate and makes shallow slowdowns recover sooner. With the default of 0.5 and a frame of 0.02 seconds, the step is 0.04: leaving at 0.6 gives 0.64 on the first frame and reaches 1 after about ten frames, or 0.2 seconds.

A duration of 0 is a sensible way to ask for an instant release, so it gets its own branch that goes straight to 1. Dividing by it would mostly produce infinity, but on a frame with a zero delta it would produce NaN, and that must not reach Time.timeScale.

Clearing player on exit also makes the zone usable again, since the entry condition requires player to be null. The delicate case is coming back while the recovery is still running. The entry point becomes the new originalPos, so progress starts from 0 and temp is 1; if the recovery has only reached 0.7, writing temp directly would snap the speed up. I therefore treat the recovering value as a ceiling on temp instead of cancelling it on entry. At re-entry the scale stays near 0.7 and keeps rising, until either the ceiling reaches 1 or the distance formula gives something lower. When no release is running the ceiling is 1, which is exactly the present cap.

The exit handler has to be picky. It must ignore colliders without a Player, and any Player other than the one being tracked, otherwise a second character leaving would end the first one's slowdown. It also respects enabled in the same way the entry handler does, because Unity delivers trigger messages to disabled behaviours too. If the player object carries several colliders, the first to leave will release the effect; that probably matches how the rooms are built, but it is worth checking on the prefab.

There is one new hazard of my own making. Once player is cleared, only Update finishes the recovery, and Time.timeScale outlives a scene change. If the component is disabled or its scene unloaded halfway through, the game would be stuck at a partial scale with nothing left to correct it. So OnDisable completes a running release by going to 1, unless a player has re-entered and is being tracked, in which case disabling leaves the scale alone. Without a release in progress OnDisable does nothing.

Several triggers recovering or slowing at once would still compete, since each writes the global value and the last Update of the frame wins. That is already how two active triggers interact, and a shared arbiter would be a much larger change than this need justifies. The recovery at least stops writing once it reaches 1.

Tests should pin the default first: with the option off, leaving the zone keeps the scale tied to the player's position. With it on, leaving at 0.6 should give rising values that end at exactly 1, and a duration of 0 should get there on the next Update. I would also cover re-entry mid-recovery without an upward jump, a different Player leaving without effect, and disabling mid-recovery restoring 1.

@@ -2,6 +2,10 @@
  * Slows time as the first Player to enter this trigger approaches targetPos. On entry its position
  * is saved as originalPos. Each frame, progress is measured as 2D distance, X only or Y only, and
  * Time.timeScale is eased from 1 down toward timeScale.
+ *
+ * By default the Player stays tracked after leaving the trigger. With releaseOnExit set, leaving
+ * lets go of the Player and Time.timeScale recovers to 1 in real time. The trigger can then be
+ * entered again.
  */
 using UnityEngine;
 
@@ -31,10 +35,22 @@
     private bool isUsingYDist;
 
     [SerializeField]
+    private bool releaseOnExit = false;
+
+    // Real seconds a recovery from 0 to 1 takes. Shallower slowdowns recover sooner.
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float releaseDuration = 0.5f;
+
+    [SerializeField]
     private float dist;
 
     [SerializeField]
     private float temp;
+
+    private bool isReleasing;
+
+    private float releaseScale = 1f;
 
     void Start()
     {
@@ -43,6 +59,11 @@
 
     void Update()
     {
+        if (isReleasing)
+        {
+            UpdateRelease();
+        }
+
         if (player != null)
         {
             if (isUsingXDist && isUsingYDist)
@@ -68,12 +89,15 @@
             }
 
             // Example with timeScale 0.2: dist 0.5 gives 1 - 0.8 * 0.5 = 0.6, and dist 1 gives
-            // 0.2. A negative dist gives above 1, which is capped at 1.
+            // 0.2. A negative dist gives above 1, which is capped at 1. After re-entry during a
+            // release the cap is the recovering scale, so that time does not jump.
             temp = 1 - (1 - timeScale) * dist;
 
-            if (temp >= 1)
+            float maxScale = isReleasing ? releaseScale : 1f;
+
+            if (temp >= maxScale)
             {
-                temp = 1;
+                temp = maxScale;
             }
 
             Time.timeScale = temp;
@@ -95,4 +119,53 @@
             originalPos = player.transform.position;
         }
     }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (!enabled || !releaseOnExit)
+        {
+            return;
+        }
+
+        Player leaving = collision.GetComponent<Player>();
+
+        if (leaving != null && leaving == player)
+        {
+            player = null;
+            releaseScale = Time.timeScale;
+            isReleasing = true;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so a release in progress has to be completed here.
+        if (isReleasing)
+        {
+            isReleasing = false;
+
+            if (player == null)
+            {
+                Time.timeScale = 1;
+            }
+        }
+    }
+
+    private void UpdateRelease()
+    {
+        // Unscaled time keeps the recovery from being slowed by the effect it undoes.
+        releaseScale = releaseDuration > 0
+            ? Mathf.MoveTowards(releaseScale, 1, Time.unscaledDeltaTime / releaseDuration)
+            : 1;
+
+        if (releaseScale >= 1)
+        {
+            isReleasing = false;
+        }
+
+        if (player == null)
+        {
+            Time.timeScale = releaseScale;
+        }
+    }
 }
